The menu shows whether the contents view floats, whether it is shown and whether the popup sub view is enabled. It only hears about changes made through its own properties. When other code alters the shared view state directly, bindings that have already read a flag keep the old value and the old label, so the menu contradicts the screen.

Give callers a public `RefreshViewState()` on the menu view model that brings such bindings up to date. It should announce only flags whose readers hold an outdated value, and must not change any view state. Notifications from the existing setters stay as they are.

The three flags on this class are windows onto state that lives elsewhere. `IsContentsViewFloating` returns `ContentsStateObj.IsFloating`, `IsContentsViewVisible` returns `ContentsStateObj.Visible`, and `IsPopupSubViewEnable` returns `PopupSubStateObj.Visible`. The header comment says that every access looks the state up again in the shared `ViewSettings` instance, so a change made by other code is seen on the next read. That is true, but it leaves out who triggers the next read.

A WPF binding does not poll. It reads a property once and reads again when `PropertyChanged` names it. For these flags the only calls to `OnPropertyChanged` I find sit in the setters. If other code writes to the state object directly, no setter here runs, nothing is raised, and the menu item keeps the value it read earlier. The label beside it goes stale too, because the string properties have their own names in the setters' notifications.

Take contents visible and a menu binding that has read `IsContentsViewVisible` as true. Other code then sets `Visible` to false on the shared object. Under the present lines the getter would now return false, but nobody asks, so the check mark and the text stay on the shown state for as long as no setter happens to run. Nothing in this class lets the outside code put that right, short of assigning the property again merely to provoke its notification.

Assigning to provoke a notification is a poor workaround. It writes to the shared state, and the visibility setters can also switch the other view on: the line `this.IsPopupSubViewEnable = true;` stands just above the assignment to `ContentsStateObj.Visible`. A caller who only wants the menu redrawn should not risk moving a view. So I want a separate operation, `RefreshViewState`, that reads and announces and never writes.

The obvious alternative is to subscribe to the state objects, as this class does for the auto-connect object and the target box. I do not take it, because nothing in these lines shows that `ViewStateDataObj` raises change events, and the header stresses that the object is fetched afresh on every access. A handler attached to one instance would miss a replacement held by `ViewSettings` later, and hooking into a shared object would probably also lengthen this view model's life. An explicit call depends on neither.

The next question is what to announce. Raising all six names on every call would be correct, but if the method is called often, say after each layout step, every bound item re-reads for nothing. The task also asks that only outdated readers be told. So I need to know which values are out there, and that has to be remembered somewhere.

Remembering the last value read is the tempting version, and it is wrong with more than one reader. Say reader A gets true, other code changes the flag to false, and reader B then reads false. The last value read is false and matches the state, so a refresh would stay quiet while A still shows true. Keeping the first value read fails the other way round: if the flag returns to true before the refresh, B is left with false.

What decides the matter is whether the opposite of the current value has been handed to anybody since the last notification. Two booleans per flag are enough for that: one for true handed out, one for false. I put them in a small private nested class, `HandedOutFlag`, with `HandOut`, `IsOutOfDate` and `Clear`. In the case of A and B, both booleans are set, so whichever value the state ends on, the flag counts as out of date and is announced.

The getters pass their value through `HandOut`, which records it and returns it unchanged, so callers receive the same result as today. The string properties probably go through these getters, since the present comment says the floating label depends on the flag, so a reader of a label only should be covered as well. If code inside the class reads a flag for its own checks, that counts as handing it out, and the worst outcome is one notification more than strictly needed.

The order inside an announcement matters. The record has to be cleared before the names are raised, because a binding re-reads during the raise and its fresh value must be recorded, not wiped afterwards. I therefore gather the clearing and the two `OnPropertyChanged` calls for each flag in one private method, and both the setters and the refresh use it. The setters still raise the same two names in the same order after writing the state, also when the assigned value equals the old one.

Going back to the first example under the new lines: the binding's read records true for the contents visibility. Other code sets false. `RefreshViewState` compares the current false with the record, finds that true has been handed out, clears the record and raises `IsContentsViewVisible` and then `ContentsViewVisibleString`. The binding reads false. A second call finds only false recorded and raises nothing. The floating and popup flags stay silent throughout if their state has not moved.

There are edge cases to accept knowingly. If nobody has read a flag since its last announcement, the refresh says nothing about it, which is right, because no one holds an old value. If outside code has hidden both views, the refresh reports that as it is and does not turn one back on; repairing the layout would be a write. Each flag is compared just before its own announcement, so a handler that assigns one of the later flags in response does not cause a second, needless round.

The new records are plain fields with initialisers, so the constructor reads no view state and keeps its signature; the main window's view model builds this class with `new MenuViewModel(objData)` and that still compiles. Which code should call `RefreshViewState` still has to be settled. The main window view model is probably the natural place, since it owns the instance. The header comment also needs a sentence, because today it suggests that outside changes take care of themselves.

Tests should subscribe to `PropertyChanged` and collect names. The main case reads a flag, changes the state object directly, calls the refresh and expects exactly the flag and its string, then expects silence on a second call once the flag has been read again. A second case has two reads with different values before the state returns to the first, and still expects an announcement. A third checks that the refresh leaves all three state values untouched with both views hidden, and a fourth that assigning a setter its current value still raises its two names.

@@ -3,7 +3,9 @@
  * shown, and whether the popup sub view is enabled. It also mirrors an auto-connect status object
  * and the protection level of a selectable target box. View state is not stored here; each access
  * looks it up again in the shared ViewSettings instance, so other code changing those objects is
- * seen on the next read. Changes in the auto-connect object and the target box come in through
+ * seen on the next read. Such a change raises no notification by itself, though: a binding that has
+ * already read a flag keeps the old value until RefreshViewState is called, which announces every
+ * flag with outdated readers. Changes in the auto-connect object and the target box come in through
  * PropertyChanged handlers, which raise this class's own notifications.
  */
 using System;
@@ -38,6 +40,12 @@
         }
 
         #region Properties
+        // What readers of each flag have been given since its last notification. This is no copy of
+        // the view state; RefreshViewState only uses it to tell whether a reader is out of date.
+        private readonly HandedOutFlag _ContentsFloatingHandedOut = new HandedOutFlag();
+        private readonly HandedOutFlag _ContentsVisibleHandedOut = new HandedOutFlag();
+        private readonly HandedOutFlag _PopupSubEnableHandedOut = new HandedOutFlag();
+
         private IStatusNotifyDataObj AutoConnectDataObj { get; set; }
         private ViewStateDataObj ContentsStateObj
         {
@@ -59,15 +67,12 @@
         {
             get
             {
-                return ContentsStateObj.IsFloating;
+                return this._ContentsFloatingHandedOut.HandOut(ContentsStateObj.IsFloating);
             }
             set
             {
-                // The string property depends on this flag, so both notifications are raised;
-                // without the second the Floating/Docking label would go stale.
                 ContentsStateObj.IsFloating = value;
-                this.OnPropertyChanged("IsContentsViewFloating");
-                this.OnPropertyChanged("ContentsViewFloatingString");
+                this.AnnounceContentsViewFloating();
             }
         }
         public string ContentsViewFloatingString
@@ -88,7 +93,7 @@
         {
             get
             {
-                return ContentsStateObj.Visible;
+                return this._ContentsVisibleHandedOut.HandOut(ContentsStateObj.Visible);
             }
             set
             {
@@ -100,8 +105,7 @@
                     this.IsPopupSubViewEnable = true;
                 }
                 ContentsStateObj.Visible = value;
-                this.OnPropertyChanged("IsContentsViewVisible");
-                this.OnPropertyChanged("ContentsViewVisibleString");
+                this.AnnounceContentsViewVisible();
             }
         }
         public string ContentsViewVisibleString
@@ -122,7 +126,7 @@
         {
             get
             {
-                return PopupSubStateObj.Visible;
+                return this._PopupSubEnableHandedOut.HandOut(PopupSubStateObj.Visible);
             }
             set
             {
@@ -133,8 +137,7 @@
                     this.IsContentsViewVisible = true;
                 }
                 PopupSubStateObj.Visible = value;
-                this.OnPropertyChanged("IsPopupSubViewEnable");
-                this.OnPropertyChanged("PopupSubViewEnableString");
+                this.AnnouncePopupSubViewEnable();
             }
         }
         public string PopupSubViewEnableString
@@ -173,6 +176,92 @@
         private IBoxDataObjBase TargetDataObj { get; set; }
         #endregion
 
+
+        #region View state refresh
+        /// <summary>
+        /// To be called after code outside this class has changed the shared view state. Announces
+        /// each flag, with its string, for which a reader still holds the other value. It only
+        /// reports: no view state is written, even if both views turn out to be hidden.
+        /// </summary>
+        public void RefreshViewState()
+        {
+            // Each flag is compared right before its own notification, so a handler that assigns a
+            // later flag in response does not cause that flag to be announced twice.
+            if (this._ContentsFloatingHandedOut.IsOutOfDate(ContentsStateObj.IsFloating))
+            {
+                this.AnnounceContentsViewFloating();
+            }
+            if (this._ContentsVisibleHandedOut.IsOutOfDate(ContentsStateObj.Visible))
+            {
+                this.AnnounceContentsViewVisible();
+            }
+            if (this._PopupSubEnableHandedOut.IsOutOfDate(PopupSubStateObj.Visible))
+            {
+                this.AnnouncePopupSubViewEnable();
+            }
+        }
+
+        // The string properties depend on the flags, so each method below raises both names; without
+        // the second the label would go stale. The record is cleared before raising, because
+        // bindings read the flag again during the notification and that read has to be kept.
+        private void AnnounceContentsViewFloating()
+        {
+            this._ContentsFloatingHandedOut.Clear();
+            this.OnPropertyChanged("IsContentsViewFloating");
+            this.OnPropertyChanged("ContentsViewFloatingString");
+        }
+        private void AnnounceContentsViewVisible()
+        {
+            this._ContentsVisibleHandedOut.Clear();
+            this.OnPropertyChanged("IsContentsViewVisible");
+            this.OnPropertyChanged("ContentsViewVisibleString");
+        }
+        private void AnnouncePopupSubViewEnable()
+        {
+            this._PopupSubEnableHandedOut.Clear();
+            this.OnPropertyChanged("IsPopupSubViewEnable");
+            this.OnPropertyChanged("PopupSubViewEnableString");
+        }
+
+        /// <summary>
+        /// Records which values of one flag have been given to readers since its last notification.
+        /// Both values are tracked separately, because two readers may have read the flag at
+        /// different times and hold different values.
+        /// </summary>
+        private sealed class HandedOutFlag
+        {
+            private bool _IsTrueHandedOut;
+            private bool _IsFalseHandedOut;
+
+            /// <summary>
+            /// Records the value and returns it unchanged.
+            /// </summary>
+            public bool HandOut(bool value)
+            {
+                if (value == true)
+                {
+                    this._IsTrueHandedOut = true;
+                }
+                else
+                {
+                    this._IsFalseHandedOut = true;
+                }
+                return value;
+            }
+            /// <summary>
+            /// True if some reader was given the opposite of the current value.
+            /// </summary>
+            public bool IsOutOfDate(bool currentValue)
+            {
+                return currentValue ? this._IsFalseHandedOut : this._IsTrueHandedOut;
+            }
+            public void Clear()
+            {
+                this._IsTrueHandedOut = false;
+                this._IsFalseHandedOut = false;
+            }
+        }
+        #endregion
 
         #region Private methods
         /// <summary>
